Every staggering hit interrupts a mob, however soon it follows the previous one, so a fast attacker can keep a mob reeling and restart its target search indefinitely. Designers need a per-mob setting for how long a mob shrugs off further staggers after one lands. Mobs that leave it unset must behave as they do today, and subclasses should be able to tell whether a stagger would currently take effect.

TookHit has only one condition today: if stagger is true, the mob reacts in full. That reaction stops the coroutines running on the component, a pending AssignTarget retry among them, and begins a new search that fires after 2 s. Nothing remembers when the last stagger happened, so a second staggering hit half a second later does all of it again. The hit reaction probably also holds the mob busy through MobAnimator, which would make rapid hits a complete lock, but the restarted search alone is reason enough to act.

I want a per-mob number in the inspector beside movementSpeed and actionRange, because a heavy mob and a weak one should not share a value. staggerCooldown counts seconds from the moment a stagger starts, and nextStaggerTime holds the earliest time another may land. Ignoring the repeat has to happen before any coroutine is stopped; otherwise a hit that is meant to be shrugged off would still cancel the search. A timestamp suits this better than a coroutine that clears a flag, since the stagger itself stops the component's coroutines and such a timer would be easy to kill by accident, leaving the mob immune for good.

Take staggering hits at 10, 11, 12 and 13 seconds. Under the present lines all four take effect, and each restarts the 2 s wait, so the search cannot run before 15. With staggerCooldown at 3, the hit at 10 lands and sets nextStaggerTime to 13. The hits at 11 and 12 return early, so the search begun at 10 can run at 12. The hit at 13 lands again because the comparison is inclusive. With the default of 0, a hit at 10 sets nextStaggerTime to 10, and even a second hit in the same frame passes, so existing mobs keep reacting to every stagger. The first hit always lands too, since nextStaggerTime starts at zero.

MobMageStateMachine overrides TookHit, so the check may matter outside the base method. Exposing it as the protected property CanStagger lets a subclass ask the same question instead of keeping its own clock. It has to ask before calling the base method, because a stagger that lands moves nextStaggerTime forward and the answer then turns false for any positive cooldown. Whether the mage does stagger work of its own that should respect the setting still has to be checked; this change does not alter it. The signature of TookHit stays as it is, and hits with stagger false neither react nor touch the timestamp.

A test should pin down three things: with the default, two staggers in quick succession both take effect; with a positive cooldown, the second is ignored and leaves the pending search alone; and a hit exactly at the end of the cooldown lands. The tooltip-style comment should also warn that a cooldown shorter than the hit reaction gives the mob no free time, since counting begins at the start of the stagger.

@@ -27,6 +27,17 @@
 	public float experienceValue;
 	public float movementSpeed;
 	public float actionRange;
+
+	/// <summary>
+	/// Seconds after a stagger starts during which further staggering hits do not interrupt the mob.
+	/// With 0 every staggering hit interrupts it. Because it counts from the start of the stagger,
+	/// it should be longer than the hit reaction to leave the mob time to act.
+	/// </summary>
+	public float staggerCooldown = 0f;
+	/// <summary>
+	/// The earliest Time.time at which the next stagger may take effect.
+	/// </summary>
+	private float nextStaggerTime;
 
 	public Animation shadowAnimation;
 	
@@ -390,10 +401,26 @@
 	}
 
 	//-------------------------------------------------------------------------------
+	/// <summary>
+	/// Whether a staggering hit would take effect now. Overrides of TookHit should read it before
+	/// calling the base method, which starts the next cooldown.
+	/// </summary>
+	protected bool CanStagger
+	{
+		get { return Time.time >= nextStaggerTime; }
+	}
+
+	//-------------------------------------------------------------------------------
 	public virtual void TookHit(bool stagger)
 	{
 		if(stagger)
 		{
+			// Leave before any coroutine is stopped, so an ignored stagger does not delay a
+			// pending search.
+			if(!CanStagger) return;
+
+			nextStaggerTime = Time.time + staggerCooldown;
+
 			// Stops coroutines running on this component, such as a pending AssignTarget retry. A
 			// new search then starts after 2 s, and the current target stays set until it finds
 			// one.
